The parts tests mostly use each game part once and stop. Nothing shows that a part still works the second time round. A dialog should show and hide again after its first hide. The image picker should accept a second pick. The database should keep numbering rows after updates. Shipped commits should survive a later removal. A second saved user should replace the first. A cleared battle user should be able to get ready again. Note conversion should handle more than one group of six. These are the paths real play takes, so each relevant test should cover that second use.

The tests in this file each reset the shared statics and then drive one game part through a short script. Almost every script is a single pass. The dialog is shown once and hidden once. The picker is pressed once and gets one result. The database gets one insert batch followed by two updates. The storehouse ships once and is then checked empty. One user is saved. One battle user is cleared. The rules test gives the note converter at most six steps. In the game these parts are reused constantly: a changelog dialog is opened more than once, a player picks an avatar twice, and songs outlast score updates. Leftover state from a first use is exactly the kind of fault these single-pass tests cannot catch. I want each test to run a second round and check that the first round left nothing broken.

The dialog test is the most interesting case. After showDialog and HideDialog, the test pins down that the animator recorded SlideIn then SlideOut, and that deactivation waits: the dialog is still active after 5 frames and inactive after 2 more. A plausible fault is a hide that only works once, for example a flag that is never reset or a coroutine guard that stays set. So once the dialog is inactive, I show it again and check that it is active. I hide it again and check that the trigger list now reads SlideIn, SlideOut, SlideIn, SlideOut. Then I check the same 5-then-2 frame timing. I deliberately show again only after the first deactivation has happened. Showing during the pending slide-out is a different question, and I have no basis for saying what the intended answer is.

For the error dialog I add one small check next to the existing one. After hideDialog, setMsgError("Timeout") must leave the Text reading "Timeout" rather than the old message or a concatenation. I do not assert anything about whether setting a message reactivates the object, because nothing around those lines says it should.

In the picker test the press is checked with Single, which fails on zero or several calls. A second press should produce exactly a second call with the same class, method and arguments: "Select Image", "unimgpicker" and 768. I use Count() and Last() from LINQ, which is already imported, so the check works whatever collection type calls is. Then I write a second file, "picked2", with bytes 4 and 5, send OnComplete with its path and advance one frame. The controller must now hold byteArray {4, 5} and ImgPath equal to that path plus ".png". Under the present lines, nothing would notice a controller that ignored later results and kept {1, 2, 3}. I also check that the success message did not touch the failure subscriber, so failure still reads "denied". A second OnFailure with "cancelled" must then replace it. That shows the Failed event delivers every message, not just the first.

The database test ends by checking that the two updates left three rows. A natural follow-up is a later insert. Song("d", true) uses id 0, so the database numbers it. Given rows 1, 2 and 3, the next insert should be row 4. getAllSongs then returns 1, 2, 3, 4, and getUnlockSongs returns "a", "c", "d". Row 2 was updated with a score and stars but was created locked, so it must still be missing from the unlocked list. This catches an update that overwrote isUnlock. I also reload row 1 and require bestScore and numberStarsReach to be 0. That catches an update that writes to the wrong key or to every row. Finally I reload row 2 and require its best score to still be 120 after the new insert.

For row 1 I compare only bestScore and numberStarsReach. The Song helper passes several zeros and an empty string positionally. The stars are never set in the helper at all. I know bestScore starts at 0 because both numeric slots are 0. I do not know which positional argument maps to pathSoundTrack, so I leave the path out rather than guess.

The storehouse test currently ends with Remove(4) followed by a second ShipTo returning 0. That proves nothing is re-sent, but it does not prove the slave kept what it already received. Removing shipped commits must not reach back into the slave. So I check all four ids, 999, 1000, 6499 and 6500, by SelectKey on the slave, expecting "s" plus the id. The existing line checks only 6499. The ids sit in pairs either side of a round number, so checking all of them also covers boundaries that a single sample misses. I do not reopen the master for a fresh commit after Remove. The master's database is disposed before deleteAllSongData runs, and I do not want a new test to depend on whether that database can be reopened under the same number.

In the saved-state test, the first user is saved and then renamed field by field. A second saveUser with a different id, name, counts and password should replace the whole record. getUserInfo should then give "u67890", "Cy", a null password, lose 3, win 4, and the avatar URL of the new user. I reuse the URL string the test already uses rather than inventing another address. The prefs file must not contain the second password, "pw2", either. That extends the existing password check to a save that overwrites older data, where a serializer that merges records could leak the field. In the same block I add 20 diamonds. Starting from 10, the sum must be 30, not 20, which confirms setTotalDiamonds keeps adding on its second call. I also toggle sound back on and expect isSoundOn to be true. The existing lines only check the turn-off direction.

In the multiplayer test, toggleNotReady clears ready, started and game-over together. The lines just above show the test sets ready through toggleReady and started through a separate toggleStart. So after clearing, a second toggleReady should set ready and leave started and game-over false. If toggleNotReady left a hidden flag behind, a player could re-enter a match already marked started. That is the second-round fault this check aims at.

The note converter is the clearest gap. The comment says the sixth step closes a group with ';'. The only other case is two steps with no ';'. Only the logged real output exercises a seventh step. The real output checked in the other note test shows "a[L];d1[L]" and "U,U,U,U,U,U;U", so a new group follows the ';' directly, with no comma. With seven "1" steps the left hand should read C-1[L] six times separated by commas, then ';', then one more C-1[L], and the right hand "U,U,U,U,U,U;U". Under the present lines a converter that stopped grouping after the first group would pass every test.

With twelve "3" steps both groups close. The left hand should be the six-step D-1[L] group twice, each ending in ';'. The right hand should be "U,U,U,U,U,U;U,U,U,U,U,U;". I build the step arrays with Enumerable.Repeat(...).ToArray() and the expected left hand with string.Concat, so the test stays readable and the counts are obvious.

Every addition follows the conventions already in use: Engine.RunUntil with a condition that never holds to spend frames, tuple comparisons for related fields, and comments that state the expected values. No existing assertion is loosened or removed. The new checks extend the existing scripts and do not replace them. The header comment should also say that most parts are used a second time in the same test, so a reader knows why the scripts continue past their first result.

@@ -5,7 +5,9 @@
  * resets the shared statics and data folder first, through World.Start when it needs the loaded
  * menu scene or World.Clean when it builds its own objects. Time advances only through
  * Engine.Frame and Engine.RunUntil, so animations and delayed hides are checked by counting
- * frames.
+ * frames. Most parts are also used a second time within the same test, so that state left over
+ * from the first use (a hidden dialog, a finished pick, stored rows, shipped commits, a saved
+ * user, a cleared battle user, a closed note group) is checked not to break the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         Engine.RunUntil(() => false, 2);
         Assert.False(dialog.gameObject.activeSelf);
 
+        // A dialog that has fully hidden can be shown again: it becomes active, records a second
+        // SlideIn, and the second hide again waits 5 frames plus 2 before deactivating.
+        dialog.showDialog();
+        Assert.True(dialog.gameObject.activeSelf);
+        dialog.HideDialog();
+        Assert.Equal(new[] { "SlideIn", "SlideOut", "SlideIn", "SlideOut" }, anim.triggers);
+        Engine.RunUntil(() => false, 5);
+        Assert.True(dialog.gameObject.activeSelf);
+        Engine.RunUntil(() => false, 2);
+        Assert.False(dialog.gameObject.activeSelf);
+
         // The error dialog needs no scene: its message field is wired to a Text child before it is
         // used.
         var error = new GameObject("error").AddComponent<DialogErrorController>();
@@ -50,6 +63,9 @@
         Assert.Equal("No connection", error.msgError.text);
         error.hideDialog();
         Assert.False(error.gameObject.activeSelf);
+        // A later message replaces the earlier one rather than adding to it.
+        error.setMsgError("Timeout");
+        Assert.Equal("Timeout", error.msgError.text);
     }
 
     [Fact] // job 19
@@ -99,6 +115,28 @@
         picker.Failed += message => failure = message;
         GameObject.Find("Unimgpicker").SendMessage("OnFailure", "denied");
         Assert.Equal("denied", failure);
+
+        // A second press makes exactly one more Android call, with the same class, method and
+        // arguments as the first.
+        controller.OnPressShowPicker();
+        Assert.Equal(2, AndroidJavaClass.calls.Count());
+        var again = AndroidJavaClass.calls.Last();
+        Assert.Equal(("com.kakeragames.unimgpicker.Picker", "show"), (again.className, again.method));
+        Assert.Equal(new object[] { "Select Image", "unimgpicker", 768 }, again.args);
+
+        // A second pick replaces the bytes and path of the first one.
+        var second = Path.Combine(World.data, "picked2");
+        File.WriteAllBytes(second, new byte[] { 4, 5 });
+        GameObject.Find("Unimgpicker").SendMessage("OnComplete", second);
+        Engine.Frame();
+        Assert.NotNull(controller.rawImg.texture);
+        Assert.Equal(new byte[] { 4, 5 }, controller.byteArray);
+        Assert.Equal(second + ".png", controller.ImgPath);
+        // A successful pick does not reach the Failed subscribers, and a later failure replaces
+        // the earlier message.
+        Assert.Equal("denied", failure);
+        GameObject.Find("Unimgpicker").SendMessage("OnFailure", "cancelled");
+        Assert.Equal("cancelled", failure);
     }
 
     /// <summary>
@@ -174,6 +212,17 @@
         Assert.Equal((120, "/x.mp3", 2), (saved.bestScore, saved.pathSoundTrack, saved.numberStarsReach));
         // Both updates change row 2 in place and add no rows.
         Assert.Equal(3, db.getAllSongs().Count);
+
+        // A later insert continues the numbering at 4. Row 2 stays locked after its updates, so
+        // the unlocked list gains only "d".
+        db.insertListSongs(new List<SongInfo> { Song("d", true) });
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, db.getAllSongs().Select(s => s.songId));
+        Assert.Equal(new[] { "a", "c", "d" }, db.getUnlockSongs().Select(s => s.songName));
+        Assert.Equal("d", db.getSongAt(4).songName);
+        // The updates on row 2 touched no other row, and the new insert left row 2 as saved.
+        var first = db.getSongAt(1);
+        Assert.Equal((0, 0), (first.bestScore, first.numberStarsReach));
+        Assert.Equal(120, db.getSongAt(2).bestScore);
     }
 
     /// <summary>
@@ -216,6 +265,10 @@
         // After Remove(4) a second shipment sends nothing.
         store.Remove(4);
         Assert.Equal(0, store.ShipTo(slave.GetDatabase()));
+        // Removing the shipped commits does not reach back into the slave: every song, on both
+        // sides of each pair of ids, is still there.
+        foreach (long id in new long[] { 999, 1000, 6499, 6500 })
+            Assert.Equal("s" + id, slave.SelectKey<SongInfo>("SongInfo", id).songName);
     }
 
     [Fact] // job 23
@@ -246,6 +299,17 @@
         Assert.Equal(("u12345", "Bea", null, 1, 2, "http://b"), (user.userId, user.username, user.password, user.lose, user.win, user.avatarUrl));
         // The saved prefs file never contains the password text.
         Assert.DoesNotContain("s3cret", File.ReadAllText(Path.Combine(World.data, "PlayerPrefs.json")));
+
+        // A second save replaces the whole user, and its password is kept out of the file too.
+        GameStats.saveUser(new UserInfo("u67890", "Cy", "pw2", 3, 4, "http://a"));
+        user = GameStats.getUserInfo();
+        Assert.Equal(("u67890", "Cy", null, 3, 4, "http://a"), (user.userId, user.username, user.password, user.lose, user.win, user.avatarUrl));
+        Assert.DoesNotContain("pw2", File.ReadAllText(Path.Combine(World.data, "PlayerPrefs.json")));
+        // A second diamond change adds again: 10 + 20 = 30. Sound can be switched back on.
+        GameStats.setTotalDiamonds(20);
+        Assert.Equal(30, GameStats.getTotalDiamonds());
+        GameStats.toggleSound(true);
+        Assert.True(GameStats.isSoundOn());
 
         GameStats.updateNumberStarReach(2); // no current song: nothing to set
         var song = new SongInfo();
@@ -321,6 +385,10 @@
         // toggleNotReady clears ready, started and game-over together.
         user.toggleNotReady();
         Assert.False(user.isUserReady() || user.isUserStart() || user.isGameOver());
+        // A cleared user can get ready again without the started or game-over flags coming back.
+        user.toggleReady();
+        Assert.True(user.isUserReady());
+        Assert.False(user.isUserStart() || user.isGameOver());
         // A null id is not a bot.
         Assert.False(new UserBattle(null, "x", 0, true, 3, "url").isBot());
 
@@ -368,6 +436,17 @@
         // Two steps form no full group of six, so no ';' is written.
         json = new NoteInfos().parseToNormalFormat(map, new[] { "1", "10" });
         Assert.Equal("U,U", JsonUtility.FromJson<NoteInfos>(json).musics[0].scores[1]);
+
+        // A seventh step opens a second group directly after the ';', with no comma before it.
+        json = new NoteInfos().parseToNormalFormat(map, Enumerable.Repeat("1", 7).ToArray());
+        scores = JsonUtility.FromJson<NoteInfos>(json).musics[0].scores;
+        Assert.Equal("C-1[L],C-1[L],C-1[L],C-1[L],C-1[L],C-1[L];C-1[L]", scores[0]);
+        Assert.Equal("U,U,U,U,U,U;U", scores[1]);
+        // Twelve steps close two full groups, each ending in ';'.
+        json = new NoteInfos().parseToNormalFormat(map, Enumerable.Repeat("3", 12).ToArray());
+        scores = JsonUtility.FromJson<NoteInfos>(json).musics[0].scores;
+        Assert.Equal(string.Concat(Enumerable.Repeat("D-1[L],D-1[L],D-1[L],D-1[L],D-1[L],D-1[L];", 2)), scores[0]);
+        Assert.Equal("U,U,U,U,U,U;U,U,U,U,U,U;", scores[1]);
     }
 
     [Fact] // job 27
